When the floating email keyboard opens, Steam is always told that the text field occupies the same fixed area of the window, wherever the input field really sits. On another layout or resolution the keyboard can end up over the text being typed. Make it possible, per form, to report the field's actual on-screen area. Forms that do not opt in must keep today's placement.

The call to ShowFloatingGamepadTextInput passes four literals: 0, 400, 1050 and 120. Those are the x, y, width and height of the text field, which Steam uses to keep its keyboard off the area being typed into. They describe one particular layout at one particular resolution. The component already holds the real field in InputFieldComp, so it has what it needs to say where the field is, but nothing consults it. As soon as the field is moved in a scene, or the window has another size, the reported area and the real one drift apart.

I could expose the four numbers in the inspector, but that only moves the guess elsewhere: somebody would still have to measure the field by hand, and one set of values would still be wrong at a second resolution. Measuring the RectTransform at the moment the keyboard opens handles both cases. I keep it behind a serialized bool that defaults to false, because existing scenes may have been arranged around the fixed area. The form is also added from code onto a canvas object in the persistent start-up, and that instance should behave as before until someone turns the option on.

The conversion has two traps. Unity measures screen points from the bottom left, while Steam wants the offset from the top left of the window, so y has to be Screen.height minus the top edge of the field, not its bottom edge. And world corners only equal screen pixels on an overlay canvas; for the other render modes the canvas camera must do the projection. I therefore read the root canvas and pass a null camera for overlay and worldCamera otherwise. A world-space canvas without a camera assigned would still give a meaningless area, which I accept for an opt-in setting on a flat form.

Take a window 1280 by 800 with the field's corners at (340, 500) and (940, 560) in Unity screen points. Today Steam receives 0, 400, 1050, 120, a band from 400 to 520 pixels below the top, while the field really lies between 240 and 300, so the two do not even overlap. With the option on it receives 340, 240, 600, 60. In a window 1080 high with the field from (0, 560) to (1050, 680), the measured result is 0, 400, 1050, 120, the same as the fixed area. With the option off, both cases keep the literals.

A test should pin down the vertical flip and the size for an overlay canvas, and that the default still yields the fixed area. The Steam call itself is hard to exercise off the device, so the measurement sits in its own method. What still has to be checked on hardware is that Screen.height matches the window size Steam works with when the game renders at a scaled resolution.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private UnityEvent _onSubscribedSuccessfull;
+
+    [SerializeField]
+    [Tooltip("Report the input field's real screen area to Steam's floating keyboard instead of the fixed default area.")]
+    private bool _alignKeyboardToInputField = false;
 
     public void SubscribeToNewsLetter()
     {
@@ -73,6 +77,29 @@
             return;
         }
 
-        Steamworks.SteamUtils.ShowFloatingGamepadTextInput(Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail, 0, 400, 1050, 120);
+        // Steam keeps the keyboard clear of this area.
+        RectInt area = _alignKeyboardToInputField ? GetInputFieldArea() : new RectInt(0, 400, 1050, 120);
+        Steamworks.SteamUtils.ShowFloatingGamepadTextInput(Steamworks.EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeEmail, area.x, area.y, area.width, area.height);
+    }
+
+    // Area of the input field in window pixels, with y measured from the top as Steam expects.
+    private RectInt GetInputFieldArea()
+    {
+        // Overlay canvases are already in screen space, the other modes need their camera.
+        Canvas canvas = InputFieldComp.GetComponentInParent<Canvas>().rootCanvas;
+        Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        // Corner 0 is the bottom left, corner 2 the top right.
+        var corners = new Vector3[4];
+        ((RectTransform)InputFieldComp.transform).GetWorldCorners(corners);
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+
+        return new RectInt(
+            Mathf.RoundToInt(bottomLeft.x),
+            Mathf.RoundToInt(Screen.height - topRight.y),
+            Mathf.RoundToInt(topRight.x - bottomLeft.x),
+            Mathf.RoundToInt(topRight.y - bottomLeft.y)
+        );
     }
 }
